The IPAN_ and SAIJO_ plate settings each hold eleven numbered KEISU values per set, but the class lists them as 1, 10, 11, then 2 to 9. Any screen, report or calculation that wants them in number order has to spell out all eleven names by hand, or it silently takes them in the wrong order. We want each of the eight plate sets (SHU/SUI by SHITA/UWA, for IPAN_ and SAIJO_) to be readable as one ordered run of KEISU_1 to KEISU_11. The stored properties and their names must not change.

The class is a flat carrier of properties on KUserDataTypeBase. Among them are eight PLATE_TEI sets, four under IPAN_ and four under SAIJO_, split by SHU or SUI and by SHITA or UWA. Each set has KBAI, KIGO, LEN and TYPE plus eleven int? KEISU members. The comments above the IPAN_SHU_SHITA_ block and the SAIJO_ block both say plainly that the KEISU members are declared in text order: 1, 10, 11, then 2 to 9. The header comment says the class has no methods or checks, and that is true today.

The gap is that nothing turns those eleven loose properties into the sequence they stand for. The KEISU numbers are clearly coefficients indexed from 1 to 11. Code that fills a grid, compares two sets, or loops over them has two choices. It can name all eleven members of the right set, which means 88 hand-written names across the eight sets. Or it can walk the members in the order the class lists them, which puts KEISU_10 in second place and KEISU_2 in fourth. The first choice is tedious and easy to get wrong, because mixing SHU_ and SUI_ or SHITA_ and UWA_ in one long list goes unnoticed. The second gives the wrong order with no error at all.

Take an example. Set IPAN_SHU_SHITA_PLATE_TEI_KEISU_2 to 5 and IPAN_SHU_SHITA_PLATE_TEI_KEISU_10 to 7, and leave the rest null. A caller that takes the members as listed sees null, 7, null, 5, and then nulls, so the second slot holds 7 although it belongs to coefficient 10. What the caller actually wants is null, 5, null, null, null, null, null, null, null, 7, null: index 1 holds 5, and index 9 holds 7.

I want one read-only view per SHU/SUI pair and per prefix. It returns a fresh int?[] of length eleven where index 0 is KEISU_1 and index 10 is KEISU_11. That gives four methods in all: GetIPAN_SHU_PLATE_TEI_KEISU, GetIPAN_SUI_PLATE_TEI_KEISU, GetSAIJO_SHU_PLATE_TEI_KEISU and GetSAIJO_SUI_PLATE_TEI_KEISU. Each takes a bool uwa that picks UWA_ when true and SHITA_ when false. I name them after the member families they read, in the same underscored capitals, so someone searching for IPAN_SHU_ finds them next to the properties.

I place each method right after the set it closes. The SHU method follows IPAN_SHU_UWA_PLATE_TEI_TYPE, and the SUI method follows IPAN_SUI_UWA_PLATE_TEI_TYPE. SAIJO_ gets the same arrangement. The SHU pair and the SUI pair of each prefix are declared back to back, so the method sits directly under the thirty declarations that hold the members it reads, and a reviewer can check the names against the declarations above without scrolling.

I considered a single method per prefix taking two flags, one for SUI and one for UWA. It would cut the method count in half. But it would put 44 member names in one body behind a two-level branch, and two anonymous bools at the call site are harder to read than a method name that already says SHU or SUI. I also considered adding new array-valued properties. I reject that, because this type is a data object whose public properties probably map to stored columns or get copied by the base class. A new property could then become an unexpected member of whatever KUserDataTypeBase does with properties. Methods leave the property set exactly as it is, so every existing property, its type, its name and its place in the class stay untouched.

I also rule out a by-number accessor with a switch from 1 to 11, and a setter counterpart. Both would add range checks and failure cases for a feature whose real need is reading the run in order. A caller that wants one coefficient can index the array, and a caller that wants to write still has the properties. The returned array is built fresh on each call, so writing into it does not change the instance. The method comments state that, so nobody expects it to work as a live view.

Null handling stays exactly as it is. The members are int?, so the array is int?[], and an unset coefficient comes back as null, not 0. That matters because other parts of this class, such as G_HANCHI_TEI_LEN and the TGT quartets, are non-nullable and read 0 when unset. The plate KEISU members do not have that problem, and the views must not introduce it by converting to int. The array always has eleven entries, whatever is set, so callers can rely on the length and on index 10 being KEISU_11.

Inside each method, each array literal lists the members in ascending number, three to a line, with 10 and 11 on the last line. That layout makes a skipped or doubled number easy to spot. The UWA_ branch comes first behind if (uwa), and the SHITA_ array is the plain return after it, which keeps each method to one condition.

Some comments have to change with this. The header comment says the class has no methods, which becomes false, so I reword it to say the class has no checks and no methods beyond these ordered read-only views. The comment above IPAN_SHU_SHITA_PLATE_TEI_KBAI explains the odd declaration order. I extend it to point to the two IPAN_ methods. The SAIJO_ comment, which says the layout copies the IPAN_ order, gets the matching pointer to the SAIJO_ methods. The other comments remain true. The IPAN_SHU_UWA_ note still says the SUI sets follow it, and they still do, just after the new method.

No caller in the program needs to change, because nothing that exists today is renamed, retyped or removed. The new members are purely additive. Code that reads IPAN_SHU_SHITA_PLATE_TEI_KEISU_10 directly still gets the same value.

A test should pin down several things. First, each of the four methods returns eleven elements for both values of uwa. Next, giving every KEISU member of a set a distinct value equal to its number, say 1 to 11, must make the returned array read 1 through 11 in that order. That one check catches any swap between 2 and 10, or between SHITA and UWA. The test should also set values only on the UWA_ set and confirm that calling with uwa false returns eleven nulls. This proves the branches do not bleed into each other, and the same check should run for SUI_ against SHU_. Finally, changing an element of a returned array and calling again must give the original value back, to show the array is a copy.

For the SAIJO_ side I repeat the same example. With SAIJO_SUI_UWA_PLATE_TEI_KEISU_11 set to 3 and the rest unset, GetSAIJO_SUI_PLATE_TEI_KEISU(true) gives an array whose index 10 is 3 and whose other ten entries are null. GetSAIJO_SUI_PLATE_TEI_KEISU(false) gives eleven nulls, because the SHITA_ set is untouched.

@@ -1,6 +1,7 @@
 /*
- * A flat record of several hundred settable properties on KUserDataTypeBase, with no methods or
- * checks. Names fall into repeated shapes: KEISHIKI_KBN/KEI/HON/PITCH/YOSETSU_KASHO sets,
+ * A flat record of several hundred settable properties on KUserDataTypeBase, with no checks and
+ * no methods beyond read-only views that return the IPAN_ and SAIJO_ PLATE_TEI KEISU runs in number
+ * order. Names fall into repeated shapes: KEISHIKI_KBN/KEI/HON/PITCH/YOSETSU_KASHO sets,
  * KBAI/KIGO/LEN/TYPE quartets, KBAI/LEN/TYPE triples, numbered KEISU runs and LEN plus _SHIKI
  * pairs. These repeat across prefixes such as IBARI_, KBARI_, B_, G_, FB_, FG_, IPAN_, SAIJO_ and
  * KATA_. Nullability is mixed: non-nullable int and decimal members read 0 on a new instance,
@@ -567,7 +568,8 @@
         /// <summary>
         /// Each IPAN_ PLATE_TEI set holds KBAI, eleven KEISU values, KIGO, LEN and TYPE, all
         /// nullable, with LEN as decimal? and the rest int?. The KEISU members are declared in text
-        /// order (1, 10, 11, then 2 to 9), so position in the class does not match the number.
+        /// order (1, 10, 11, then 2 to 9), so position in the class does not match the number;
+        /// GetIPAN_SHU_PLATE_TEI_KEISU and GetIPAN_SUI_PLATE_TEI_KEISU return them in number order.
         /// </summary>
         public int? IPAN_SHU_SHITA_PLATE_TEI_KBAI { get; set; }
 
@@ -633,6 +635,32 @@
 
         public int? IPAN_SHU_UWA_PLATE_TEI_TYPE { get; set; }
 
+        /// <summary>
+        /// Returns KEISU_1 to KEISU_11 of IPAN_SHU_SHITA_ (uwa false) or IPAN_SHU_UWA_ (uwa true) as
+        /// a new array in number order, so index 0 holds KEISU_1 and index 10 holds KEISU_11.
+        /// </summary>
+        public int?[] GetIPAN_SHU_PLATE_TEI_KEISU(bool uwa)
+        {
+            if (uwa)
+            {
+                return new int?[]
+                {
+                    IPAN_SHU_UWA_PLATE_TEI_KEISU_1, IPAN_SHU_UWA_PLATE_TEI_KEISU_2, IPAN_SHU_UWA_PLATE_TEI_KEISU_3,
+                    IPAN_SHU_UWA_PLATE_TEI_KEISU_4, IPAN_SHU_UWA_PLATE_TEI_KEISU_5, IPAN_SHU_UWA_PLATE_TEI_KEISU_6,
+                    IPAN_SHU_UWA_PLATE_TEI_KEISU_7, IPAN_SHU_UWA_PLATE_TEI_KEISU_8, IPAN_SHU_UWA_PLATE_TEI_KEISU_9,
+                    IPAN_SHU_UWA_PLATE_TEI_KEISU_10, IPAN_SHU_UWA_PLATE_TEI_KEISU_11
+                };
+            }
+
+            return new int?[]
+            {
+                IPAN_SHU_SHITA_PLATE_TEI_KEISU_1, IPAN_SHU_SHITA_PLATE_TEI_KEISU_2, IPAN_SHU_SHITA_PLATE_TEI_KEISU_3,
+                IPAN_SHU_SHITA_PLATE_TEI_KEISU_4, IPAN_SHU_SHITA_PLATE_TEI_KEISU_5, IPAN_SHU_SHITA_PLATE_TEI_KEISU_6,
+                IPAN_SHU_SHITA_PLATE_TEI_KEISU_7, IPAN_SHU_SHITA_PLATE_TEI_KEISU_8, IPAN_SHU_SHITA_PLATE_TEI_KEISU_9,
+                IPAN_SHU_SHITA_PLATE_TEI_KEISU_10, IPAN_SHU_SHITA_PLATE_TEI_KEISU_11
+            };
+        }
+
         public int? IPAN_SUI_SHITA_PLATE_TEI_KBAI { get; set; }
 
         public int? IPAN_SUI_SHITA_PLATE_TEI_KEISU_1 { get; set; }
@@ -692,6 +720,32 @@
         public decimal? IPAN_SUI_UWA_PLATE_TEI_LEN { get; set; }
 
         public int? IPAN_SUI_UWA_PLATE_TEI_TYPE { get; set; }
+
+        /// <summary>
+        /// Returns KEISU_1 to KEISU_11 of IPAN_SUI_SHITA_ (uwa false) or IPAN_SUI_UWA_ (uwa true) as
+        /// a new array in number order, so index 0 holds KEISU_1 and index 10 holds KEISU_11.
+        /// </summary>
+        public int?[] GetIPAN_SUI_PLATE_TEI_KEISU(bool uwa)
+        {
+            if (uwa)
+            {
+                return new int?[]
+                {
+                    IPAN_SUI_UWA_PLATE_TEI_KEISU_1, IPAN_SUI_UWA_PLATE_TEI_KEISU_2, IPAN_SUI_UWA_PLATE_TEI_KEISU_3,
+                    IPAN_SUI_UWA_PLATE_TEI_KEISU_4, IPAN_SUI_UWA_PLATE_TEI_KEISU_5, IPAN_SUI_UWA_PLATE_TEI_KEISU_6,
+                    IPAN_SUI_UWA_PLATE_TEI_KEISU_7, IPAN_SUI_UWA_PLATE_TEI_KEISU_8, IPAN_SUI_UWA_PLATE_TEI_KEISU_9,
+                    IPAN_SUI_UWA_PLATE_TEI_KEISU_10, IPAN_SUI_UWA_PLATE_TEI_KEISU_11
+                };
+            }
+
+            return new int?[]
+            {
+                IPAN_SUI_SHITA_PLATE_TEI_KEISU_1, IPAN_SUI_SHITA_PLATE_TEI_KEISU_2, IPAN_SUI_SHITA_PLATE_TEI_KEISU_3,
+                IPAN_SUI_SHITA_PLATE_TEI_KEISU_4, IPAN_SUI_SHITA_PLATE_TEI_KEISU_5, IPAN_SUI_SHITA_PLATE_TEI_KEISU_6,
+                IPAN_SUI_SHITA_PLATE_TEI_KEISU_7, IPAN_SUI_SHITA_PLATE_TEI_KEISU_8, IPAN_SUI_SHITA_PLATE_TEI_KEISU_9,
+                IPAN_SUI_SHITA_PLATE_TEI_KEISU_10, IPAN_SUI_SHITA_PLATE_TEI_KEISU_11
+            };
+        }
 
         /// <summary>
         /// The KATA_ TOP_LEN KEISU members are int? pairs, _1 and _2, for each of B_, FB_, FG_ and
@@ -779,7 +833,8 @@
 
         /// <summary>
         /// The four SAIJO_ PLATE_TEI sets copy the IPAN_ layout exactly: fifteen nullable members
-        /// each, with the same 1, 10, 11, 2-to-9 KEISU order.
+        /// each, with the same 1, 10, 11, 2-to-9 KEISU order. GetSAIJO_SHU_PLATE_TEI_KEISU and
+        /// GetSAIJO_SUI_PLATE_TEI_KEISU return them in number order.
         /// </summary>
         public int? SAIJO_SHU_SHITA_PLATE_TEI_KBAI { get; set; }
 
@@ -841,6 +896,32 @@
 
         public int? SAIJO_SHU_UWA_PLATE_TEI_TYPE { get; set; }
 
+        /// <summary>
+        /// Returns KEISU_1 to KEISU_11 of SAIJO_SHU_SHITA_ (uwa false) or SAIJO_SHU_UWA_ (uwa true)
+        /// as a new array in number order, so index 0 holds KEISU_1 and index 10 holds KEISU_11.
+        /// </summary>
+        public int?[] GetSAIJO_SHU_PLATE_TEI_KEISU(bool uwa)
+        {
+            if (uwa)
+            {
+                return new int?[]
+                {
+                    SAIJO_SHU_UWA_PLATE_TEI_KEISU_1, SAIJO_SHU_UWA_PLATE_TEI_KEISU_2, SAIJO_SHU_UWA_PLATE_TEI_KEISU_3,
+                    SAIJO_SHU_UWA_PLATE_TEI_KEISU_4, SAIJO_SHU_UWA_PLATE_TEI_KEISU_5, SAIJO_SHU_UWA_PLATE_TEI_KEISU_6,
+                    SAIJO_SHU_UWA_PLATE_TEI_KEISU_7, SAIJO_SHU_UWA_PLATE_TEI_KEISU_8, SAIJO_SHU_UWA_PLATE_TEI_KEISU_9,
+                    SAIJO_SHU_UWA_PLATE_TEI_KEISU_10, SAIJO_SHU_UWA_PLATE_TEI_KEISU_11
+                };
+            }
+
+            return new int?[]
+            {
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_1, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_2, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_3,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_4, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_5, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_6,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_7, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_8, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_9,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_10, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_11
+            };
+        }
+
         public int? SAIJO_SUI_SHITA_PLATE_TEI_KBAI { get; set; }
 
         public int? SAIJO_SUI_SHITA_PLATE_TEI_KEISU_1 { get; set; }
@@ -900,6 +981,32 @@
         public decimal? SAIJO_SUI_UWA_PLATE_TEI_LEN { get; set; }
 
         public int? SAIJO_SUI_UWA_PLATE_TEI_TYPE { get; set; }
+
+        /// <summary>
+        /// Returns KEISU_1 to KEISU_11 of SAIJO_SUI_SHITA_ (uwa false) or SAIJO_SUI_UWA_ (uwa true)
+        /// as a new array in number order, so index 0 holds KEISU_1 and index 10 holds KEISU_11.
+        /// </summary>
+        public int?[] GetSAIJO_SUI_PLATE_TEI_KEISU(bool uwa)
+        {
+            if (uwa)
+            {
+                return new int?[]
+                {
+                    SAIJO_SUI_UWA_PLATE_TEI_KEISU_1, SAIJO_SUI_UWA_PLATE_TEI_KEISU_2, SAIJO_SUI_UWA_PLATE_TEI_KEISU_3,
+                    SAIJO_SUI_UWA_PLATE_TEI_KEISU_4, SAIJO_SUI_UWA_PLATE_TEI_KEISU_5, SAIJO_SUI_UWA_PLATE_TEI_KEISU_6,
+                    SAIJO_SUI_UWA_PLATE_TEI_KEISU_7, SAIJO_SUI_UWA_PLATE_TEI_KEISU_8, SAIJO_SUI_UWA_PLATE_TEI_KEISU_9,
+                    SAIJO_SUI_UWA_PLATE_TEI_KEISU_10, SAIJO_SUI_UWA_PLATE_TEI_KEISU_11
+                };
+            }
+
+            return new int?[]
+            {
+                SAIJO_SUI_SHITA_PLATE_TEI_KEISU_1, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_2, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_3,
+                SAIJO_SUI_SHITA_PLATE_TEI_KEISU_4, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_5, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_6,
+                SAIJO_SUI_SHITA_PLATE_TEI_KEISU_7, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_8, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_9,
+                SAIJO_SUI_SHITA_PLATE_TEI_KEISU_10, SAIJO_SUI_SHITA_PLATE_TEI_KEISU_11
+            };
+        }
 
         /// <summary>
         /// SAIJO_UWA_TEI_TYPE is a lone non-nullable int with no SAIJO_UWA_TEI_KBAI, KIGO or LEN
